Every non-tutorial level is built on the same strip: one hole at 56..58 and one platform at 22, whatever the chapter. Later chapters therefore play exactly like the first. Wanted targets are also laid out at a fixed 25-unit spacing from 30, so a level with six or more chests or wanted monsters puts the last one at 155 or beyond. That is past the end wall at 150, and the objective cannot be finished. Later chapters should get more holes, each one with a platform above it. Every target, spawner and guard should stand on solid ground inside the walls. The tutorial and chapter 0 should stay exactly as they are.

Right now Build hard-codes the terrain. In the tutorial there is one ground box 170 wide centred at 70. Every other level gets two boxes: 71 wide at 20.5 and 97 wide at 106.5. Those are the spans −15..56 and 58..155, leaving a hole from 56 to 58. Walls stand at −5 and 150, and a single PlatformEnum.Both platform sits at (22, 3). Nothing here depends on z or g, so Level1_0 and Level3_11 differ from Level0_0 only in enemy kinds and the objective.

The wanted enemies for types 1 and 3 are placed at 30 + 25 * i for i up to data.mubiao − 1. Five targets end at 130, which is fine. Six put the last one at 155, five units beyond wallEnd at 150. The player can never reach it, and since it counts for the objective, the level cannot be won. Whether levelData ever holds a mubiao that large still has to be checked. Nothing in Build guards against it, though, and the spacing should not rely on the data staying small.

I want to describe the terrain once, as a list of holes, and derive everything from that list. Build the ground boxes from it, put platforms over the extra holes, and move placed objects off the holes and inside the walls. The other approach the code suggests is to keep writing ground boxes by hand per case, adding an else-if for each chapter. That would copy the box arithmetic (width = to − from, centre = (from + to) / 2) into every branch. It would also leave the placements unaware of where the holes are. With a list, one loop builds the ground, and one helper answers "where is the nearest safe x".

The holes grow with the chapter. The tutorial has none. Chapter 0 keeps only 56..58, after the checkpoint. Chapter 1 adds 84..86, which lies between the last spawner at 75 and the guard at 95, and after the CameraStop at 80. Chapters 2 and 3 add 128..130. That lies past the boss (bossPoint 110, boss at 118) and before the type-4 goal at 140. The boss arena and the run-up to the goal therefore stay on flat ground. I take the first z + 1 entries of a fixed table, capped at its length, so the list is always sorted and the holes are far apart.

The ground builder walks from the start of the ground to the first hole, then from that hole's far edge to the next hole, and finally to the end at 155. It names the pieces "ground", "ground2", "ground3" and so on. With no holes it gives one box of width 155 − (−15) = 170 centred at 70, which matches the tutorial today. With the single chapter-0 hole it gives 71 wide at 20.5 and 97 wide at 106.5, with the same names as now. Chapter 0 and the tutorial therefore get the same colliders they get today. That matters because Level0_0 is the first level and the tutorial runs there.

The platform code moves into a small helper taking a name and an x. The existing "platform" at 22 keeps its name and its top and bottom children. Every hole after the first gets one more platform at height 3 over its middle: "platform2" at 85 from chapter 1, and "platform3" at 129 from chapter 2. The 56..58 hole has no platform today, and I keep it that way so chapter 0 does not change.

The placement helper clamps x to between WallStart + margin and WallEnd − margin. Then, for each hole, if x falls strictly inside (from − margin, to + margin), it snaps to whichever side is nearer. The margin is 1. The check is strict, so today's spawner at 55 and wanted target at 55 sit exactly on the 56 − 1 boundary and are not moved. One pass is enough because the holes are sorted and far more than two margins apart, so stepping out of one hole cannot land x in the next.

The wanted spacing becomes a step of 25, or less when 25 would carry the last target past 135. The step is min(25, 105 / (mubiao − 1)), and 0 for a single target so nothing divides by zero. For up to five targets 105 / 4 = 26.25 ≥ 25, so the step stays 25 and the positions are 30, 55, 80, 105, 130, as now. For six the step is 21, giving 30, 51, 72, 93, 114, 135: all before the wall. For nine the step is 13.125. The third target lands at 56.25, inside the first hole's band, and snaps to 55 because 56.25 − 56 < 58 − 56.25. In chapter 2, five targets put the last at 130, inside (127, 131) for the 128..130 hole. The distances are 2 and 0, so it moves to 131.

The spawners at 15 + 20i and the guard at 95, together with its EnemyCreateDeath, also go through the placement helper. With the holes I chose none of them moves: 75 and 95 are well clear of 83..87. This routing is so that moving a hole later cannot silently drop a spawner into it. The guard's x goes into a local so that the guard and its death spawner stay at the same point, as they do now. The walls use the new constants, at the same values −5 and 150. The tutorial triggers and the stand-in hero keep their fixed positions. They only exist when there are no holes.

The header comment and the ground comment would turn false, so both are rewritten to mention the holes. The objective comment now states the spacing rule. Nothing a caller passes changes. Level.Build(z, g) keeps its signature, so the scene-name matching in the boot code and Program still leads to the same call. Loading "Level" + zhangID + "_" + id from the map screen and HUD behaves the same for chapter 0. Later chapters now get the extra holes and platforms, and that difference is the point of the work.

A test through the harness's Level(zhang, guan) should check a few things. Level0_0 outside the tutorial has exactly "ground" and "ground2" with the old widths and centres. Level1_0 has three ground pieces and a "platform2" at x 85. Level2_x has four ground pieces. For a type-1 or type-3 level, every wanted EnemySmall has x between −4 and 149 and lies outside every hole. A case with a forced large mubiao should show the last target at 135 and not at 155.

@@ -1,11 +1,16 @@
-// The level scenes "Level{z}_{g}": a strip of ground 150 units long with spawners, the objective's
-// objects for GameData.levelData[z*12+g].type, a boss on type-5 levels, camera zones, a checkpoint,
-// blocks and decorations; Level0_0 while GameData.guideProgress < 106 is the tutorial.
+// The level scenes "Level{z}_{g}": a strip of ground 150 units long, cut by holes that grow in number
+// with the chapter, with spawners, the objective's objects for GameData.levelData[z*12+g].type, a boss
+// on type-5 levels, camera zones, a checkpoint, blocks and decorations; Level0_0 while
+// GameData.guideProgress < 106 is the tutorial.
 using UnityEngine;
 using static B;
 
 static class Level
 {
+	// Solid ground runs from GroundStart to GroundEnd; the walls stand at WallStart and WallEnd, and
+	// wanted enemies are spread from WantedStart to WantedEnd.
+	const float GroundStart = -15, GroundEnd = 155, WallStart = -5, WallEnd = 150, WantedStart = 30, WantedEnd = 135;
+
 	public static void Build(int z, int g)
 	{
 		int guanID = z * 12 + g;
@@ -28,37 +33,38 @@
 		Add<BulletManager>("BulletManager", root).spawnPool = Prefabs.BulletPool(root, holder);
 		Add<Game>("Game", root);
 		Transform world = Go("world", root).transform;
-		// Ground from -15 to 155 with a hole at 56..58 after the checkpoint (none in the tutorial), walls at both ends.
-		if (tutorial) Go("ground", world).Tag("Map", "Map").Box(170, 1, false).At(70, -0.5f);
-		else
-		{
-			Go("ground", world).Tag("Map", "Map").Box(71, 1, false).At(20.5f, -0.5f);
-			Go("ground2", world).Tag("Map", "Map").Box(97, 1, false).At(106.5f, -0.5f);
-		}
-		Go("wallStart", world).Tag("Map", "Map").Box(1, 20, false).At(-5, 10);
-		Go("wallEnd", world).Tag("Map", "Map").Box(1, 20, false).At(150, 10);
-		GameObject plat = Go("platform", world).At(22, 3);
-		plat.AddComponent<PlatformType>().type = PlatformEnum.Both;
-		Go("top", plat.transform).Tag("Map", "Map").Box(4, 0.3f, false).Off();
-		Go("bottom", plat.transform).Tag("Map", "Map").Box(4, 0.3f, false, -0.3f).Off();
+		// Ground from GroundStart to GroundEnd cut by the level's holes, walls at both ends, a platform
+		// at 22 and one above every hole after the first.
+		float[][] holes = Holes(z, tutorial);
+		Ground(world, holes);
+		Go("wallStart", world).Tag("Map", "Map").Box(1, 20, false).At(WallStart, 10);
+		Go("wallEnd", world).Tag("Map", "Map").Box(1, 20, false).At(WallEnd, 10);
+		Platform(world, "platform", 22);
+		for (int i = 1; i < holes.Length; i++) Platform(world, "platform" + (i + 1), (holes[i][0] + holes[i][1]) / 2);
 
 		// Spawners: four kinds of enemy per level, turning with chapter and level so every kind appears.
 		int[] kinds = { (3 * z + g) % 15, (3 * z + g + 4) % 15, (3 * z + g + 8) % 15, (3 * z + g + 12) % 15 };
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject sp = Go("EnemyCreate" + i, world).At(15 + 20 * i, 0);
+			GameObject sp = Go("EnemyCreate" + i, world).At(Solid(15 + 20 * i, holes), 0);
 			sp.AddComponent<EnemyCreate>().Set("initPos", (EnemyCreate.InitPos)(i % 3), "enemyNum", tutorial ? 1 : 3, "dis", 12f,
 				"offsetPos", new Vector3(4, 0, 0), "enemyOffset", new Vector3(1, 0, 0), "kind_id", new[] { kinds[i], kinds[(i + 1) % 4], kinds[i] },
 				"refreshCount", tutorial ? 1 : 5, "refreshTime", 3f, "effect", Go("effect", sp.transform));
 		}
-		GameObject guard = Place(enemies[kinds[0]], world, 95, false);
-		Go("EnemyCreateDeath", world).At(95, 0).AddComponent<EnemyCreate>().Set("initType", EnemyCreate.InitType.DeathType, "enemyNum", 2,
+		float guardX = Solid(95, holes);
+		GameObject guard = Place(enemies[kinds[0]], world, guardX, false);
+		Go("EnemyCreateDeath", world).At(guardX, 0).AddComponent<EnemyCreate>().Set("initType", EnemyCreate.InitType.DeathType, "enemyNum", 2,
 			"offsetPos", new Vector3(3, 0, 0), "kind_id", new[] { kinds[1], kinds[2] }, "enemy", guard, "refreshTime", 2f,
 			"effect", Go("effect", world));
 
-		// The objective: chests (type 1) and wanted monsters (type 3) are wanted enemies; type 4 has a goal.
+		// The objective: chests (type 1) and wanted monsters (type 3) are wanted enemies, 25 apart from
+		// WantedStart or closer when that would pass WantedEnd, each on solid ground; type 4 has a goal.
 		if (data.type == 1 || data.type == 3)
-			for (int i = 0; i < data.mubiao; i++) Place(enemies[data.type == 1 ? 13 : 4], world, 30 + 25 * i, true);
+		{
+			float step = data.mubiao > 1 ? Mathf.Min(25, (WantedEnd - WantedStart) / (data.mubiao - 1)) : 0;
+			for (int i = 0; i < data.mubiao; i++)
+				Place(enemies[data.type == 1 ? 13 : 4], world, Solid(WantedStart + step * i, holes), true);
+		}
 		if (data.type == 4) lc.endPoint = Go("endPoint", world).At(140, 0).transform;
 		if (data.type == 5 || tutorial)
 		{
@@ -87,6 +93,49 @@
 	}
 
 	static GameObject BossBullet(Transform holder) => Go("bossBullet", holder).Box(0.4f, 0.4f, true).AddComponent<global::BossBullet>().gameObject;
+
+	// The level's holes as [from, to] gaps in the ground, in order: none in the tutorial, 56..58 after
+	// the checkpoint, from chapter 1 on 84..86 before the guard, from chapter 2 on 128..130 between the
+	// boss and the goal; the boss area stays whole.
+	static float[][] Holes(int z, bool tutorial)
+	{
+		if (tutorial) return new float[0][];
+		float[][] all = { new float[] { 56, 58 }, new float[] { 84, 86 }, new float[] { 128, 130 } };
+		int count = Mathf.Min(z + 1, all.Length);
+		float[][] holes = new float[count][];
+		for (int i = 0; i < count; i++) holes[i] = all[i];
+		return holes;
+	}
+
+	// Ground from GroundStart to GroundEnd with the holes left out, named "ground", "ground2", ...
+	static void Ground(Transform world, float[][] holes)
+	{
+		float from = GroundStart;
+		for (int i = 0; i <= holes.Length; i++)
+		{
+			float to = i < holes.Length ? holes[i][0] : GroundEnd;
+			Go(i == 0 ? "ground" : "ground" + (i + 1), world).Tag("Map", "Map").Box(to - from, 1, false).At((from + to) / 2, -0.5f);
+			if (i < holes.Length) from = holes[i][1];
+		}
+	}
+
+	// A PlatformEnum.Both platform 4 wide at height 3.
+	static void Platform(Transform world, string name, float x)
+	{
+		GameObject plat = Go(name, world).At(x, 3);
+		plat.AddComponent<PlatformType>().type = PlatformEnum.Both;
+		Go("top", plat.transform).Tag("Map", "Map").Box(4, 0.3f, false).Off();
+		Go("bottom", plat.transform).Tag("Map", "Map").Box(4, 0.3f, false, -0.3f).Off();
+	}
+
+	// The x nearest the given one that stands inside the walls and at least margin away from every hole.
+	static float Solid(float x, float[][] holes, float margin = 1)
+	{
+		x = Mathf.Clamp(x, WallStart + margin, WallEnd - margin);
+		foreach (float[] h in holes)
+			if (x > h[0] - margin && x < h[1] + margin) x = x - h[0] < h[1] - x ? h[0] - margin : h[1] + margin;
+		return x;
+	}
 
 	// Level dressing with its scripts: Flip, RotateObject, UVScroll, UVAnimation, EnemyChain, Delay,
 	// OBRELINBurnoutExample, MyCommon.
